The text label tool always puts the label's top-left corner on the point it is given, although that parameter is called center. A label meant to sit on a spot, such as an order number or a letter, therefore hangs to the lower right of it, and the gap changes with the text and the font size. Let the owner of a label choose which part of it, horizontally and vertically, sits on the point, both at creation and later. The choice must hold when the text or font size changes. Labels that choose nothing must stay exactly where they are today.

The private SetText_Screen takes a point named center and passes center.X and center.Y straight to Canvas.SetLeft and Canvas.SetTop for m_label. Those attached properties position the left and top edges, so the point is the label's top-left corner. The comment above the method admits as much: center marks the corner, not the middle.

For a label that names a spot in an image, this is rarely what one wants. The eShel tool writes order numbers through SetText with an offset of 0, and the polarimetry tool writes "A" and "B" at its two spots with a vertical offset derived from the outer ring. A caller can shift the text vertically with offset_y, but SetText has no horizontal counterpart, and a fixed offset cannot follow the label's own width or height anyway.

Take a tool area 600 high and SetText with center at X 200, Y 100 and offset_y 10. The flip gives 600 - 100 + 10 = 510, so today the label's left edge goes to 200 and its top to 510. If layout makes the label 40 wide and 26 high, it covers 200 to 240 across and 510 to 536 down, and the given point is merely its corner. A longer text grows only to the right, so its middle drifts further from the point.

I want two independent choices, one per axis: left, middle or right, and top, middle or bottom. With middle on both axes, the example lands at left 200 - 20 = 180 and top 510 - 13 = 497, so the box is centred on (200, 510). With right and bottom it lands at 160 and 484. With left and top nothing is subtracted and the result is 200 and 510, exactly as now. Those two are the defaults, so every existing construction and every SetText call keeps its placement.

The framework already has HorizontalAlignment and VerticalAlignment, and reusing them is tempting. Both carry a Stretch value, though, which means nothing for a label pinned to a point, and I would have to reject it or quietly treat it as something else. Two small enums nested in the class contain only the values that make sense here, and HorizontalAnchor and VerticalAnchor read clearly at the call site.

The harder question is where the label's size comes from. ActualWidth and ActualHeight are results of layout, so right after new content is assigned they still describe the previous text, and before the first layout they are zero. Subtracting half of a stale width inside SetText_Screen and stopping there would centre the label on the basis of the wrong text.

One answer is to call Measure on the label and read DesiredSize at once. That is fragile in this tool, because a label inside a collapsed canvas has its layout suspended, and a Measure call then does not refresh the size. Since the class hides itself by collapsing the canvas, text set while hidden would come out misplaced once shown. I prefer to let layout do the measuring and react to its outcome.

So I keep the last screen point in m_textPoint and put the arithmetic into one private method, PlaceLabel. SetText_Screen stores the point and calls it, and the constructor subscribes it to the label's SizeChanged event. If the label was 40 wide and the new text makes it 60, SetText first places it at 180 from the old width, then layout raises SizeChanged and PlaceLabel moves it to 200 - 30 = 170. WPF raises that event while it is still settling layout, before rendering, so the intermediate position should not be seen. If the size does not change, the first placement is already right.

The anchors need to be reachable in two ways. Some labels are created in field initializers, as the eShel tool does for its reference order label, so a constructor that takes both anchors next to brush and opacity fits that habit. It chains to the existing two-argument constructor, which means the subscription happens once in either case. The AnchorX and AnchorY properties cover later changes, and their setters call PlaceLabel so that a change shows without another SetText.

Setting an anchor before any text has been given is harmless. The stored point is then 0,0, and a label without content has no text to show. The first SetText replaces the point and places the label properly. PlaceLabel only sets positions and does not raise NotifyValuesCHanged, which suits a layout correction that is not a user action.

The vertical flip deserves a moment of care. SetText converts from bottom-up to screen order and adds offset_y before handing the point on. The anchor applies after that, in screen order, so top and bottom mean what the viewer sees, and offset_y still moves the text downward whichever anchor is chosen. The size in question is the whole label including its padding. With equal padding on both sides the middle is unaffected, while with a right anchor the glyphs stop one padding short of the point. I state in the comment that padding counts.

Several comments stop being true without a touch. The one above SetText_Screen says the left and top edges go at center, and the worked example in SetText says the label's top goes at 510. Both become statements about the anchored part, with the top-left corner as the default. The header summary should mention the choice too, since it describes how the label is placed.

A test needs an STA thread and a layout pass over the canvas from GetUIElement. It should check that a label built with the old constructor gets left 200 and top 510 for the example, before and after layout. For a middle anchor, left plus half of ActualWidth should equal 200 after layout, and again after a longer text or a larger font at the same point. I would also cover text set while the tool is hidden and then shown, and an anchor changed through the property with no new SetText, because those two cases rest on the SizeChanged subscription and the setters respectively.

@@ -2,7 +2,9 @@
  * Places one text label on a transparent canvas that covers the whole tool area. SetText takes a
  * point whose Y runs upward from the bottom and turns it into screen coordinates. It then hands
  * the point to SetText_Screen, which sets the font size, the content and the position. On mouse-up
- * the tool reports a change through NotifyValuesCHanged.
+ * the tool reports a change through NotifyValuesCHanged. By default the point marks the label's
+ * top-left corner. AnchorX and AnchorY choose another part of the label to sit on the point, and
+ * the label is placed again whenever its size changes, so that part stays there.
  */
 using MilaVio.Common.Units;
 using System.Windows;
@@ -36,6 +38,45 @@
 
         public PointD CENTER = new PointD();
         public double m_fontSize = -1;
+
+        /// <summary>
+        /// The part of the label's width that sits on the text point.
+        /// </summary>
+        public enum HorizontalAnchor { Left, Middle, Right }
+
+        /// <summary>
+        /// The part of the label's height that sits on the text point, as seen on the screen.
+        /// </summary>
+        public enum VerticalAnchor { Top, Middle, Bottom }
+
+        private HorizontalAnchor m_anchorX = HorizontalAnchor.Left;
+        private VerticalAnchor m_anchorY = VerticalAnchor.Top;
+        /// <summary>
+        /// The last text point in screen coordinates, kept so that the label can be placed again
+        /// when its size or an anchor changes.
+        /// </summary>
+        private Point m_textPoint = new Point();
+
+        public HorizontalAnchor AnchorX
+        {
+            get { return m_anchorX; }
+            set
+            {
+                m_anchorX = value;
+                PlaceLabel();
+            }
+        }
+
+        public VerticalAnchor AnchorY
+        {
+            get { return m_anchorY; }
+            set
+            {
+                m_anchorY = value;
+                PlaceLabel();
+            }
+        }
+
         /// <summary>
         /// Only m_label goes on the canvas. The opacity is set on the canvas, so it dims the label
         /// as a whole.
@@ -46,6 +87,18 @@
             m_label.Foreground = p_brush;
             m_label.Background = Brushes.Transparent;
             m_canvas.Opacity = opacity;
+            // The label's actual size follows a new text or font size only after the next layout.
+            m_label.SizeChanged += (sender, e) => PlaceLabel();
+        }
+
+        /// <summary>
+        /// Also chooses which part of the label sits on the point given to SetText.
+        /// </summary>
+        public RallazoUCImage_Text(Brush p_brush, double opacity, HorizontalAnchor anchorX, VerticalAnchor anchorY)
+            : this(p_brush, opacity)
+        {
+            m_anchorX = anchorX;
+            m_anchorY = anchorY;
         }
 
         public override UIElement GetUIElement()
@@ -99,8 +152,8 @@
         }
         /// <summary>
         /// The canvas is pinned at 0,0 and sized to m_maxToolSize, so the label is placed in
-        /// tool-area coordinates. The label's left and top edges go at center, so center marks its
-        /// top-left corner, not its middle.
+        /// tool-area coordinates. The part of the label chosen by AnchorX and AnchorY goes at
+        /// center. By default that is its top-left corner, not its middle.
         /// </summary>
         private void SetText_Screen(PointD center, string text, double fontSize, bool p_Notify = false)
         {
@@ -115,8 +168,8 @@
             Canvas.SetLeft(m_canvas, 0);
             Canvas.SetTop(m_canvas, 0);
 
-            Canvas.SetLeft(m_label, center.X);
-            Canvas.SetTop(m_label, center.Y);
+            m_textPoint = new Point(center.X, center.Y);
+            PlaceLabel();
             m_canvas.Width = m_maxToolSize.Width;
             m_canvas.Height = m_maxToolSize.Height;
 
@@ -129,11 +182,35 @@
             PointD p = new PointD();
             p.X = center.X;
             // Flips Y from bottom-up to screen order. For example, with a height of 600, center.Y
-            // of 100 and offset_y of 10, the label's top goes at 510.
+            // of 100 and offset_y of 10, the anchored part of the label (by default its top) goes
+            // at 510.
             p.Y = m_maxToolSize.Height - center.Y + offset_y;
             SetText_Screen(p, text, fontSize, p_Notify);
         }
 
+        /// <summary>
+        /// Moves the label so that its anchored part sits on m_textPoint. The size used includes
+        /// the label's padding. Before layout it is zero or out of date, and the SizeChanged
+        /// handler then places the label again.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            double left = m_textPoint.X;
+            if (m_anchorX == HorizontalAnchor.Middle)
+                left -= m_label.ActualWidth / 2;
+            else if (m_anchorX == HorizontalAnchor.Right)
+                left -= m_label.ActualWidth;
+
+            double top = m_textPoint.Y;
+            if (m_anchorY == VerticalAnchor.Middle)
+                top -= m_label.ActualHeight / 2;
+            else if (m_anchorY == VerticalAnchor.Bottom)
+                top -= m_label.ActualHeight;
+
+            Canvas.SetLeft(m_label, left);
+            Canvas.SetTop(m_label, top);
+        }
+
         public void UpdateUI()
         {
         }
